Asking the monitor-select table for a unit's enabled record IDs gives an incomplete answer. The lookup compares the console column with the unit's own ID, so only rows of a console that happens to share that number are considered, and a unit with no such console gets nothing. The result should cover the unit's rows on every console, still limited to channels within the unit's configured count for their area, inclusive. Callers will therefore receive more record IDs than today. Reading and setting a single channel's flag must behave as before.

GetEnabledRID is meant to give back the record IDs of a unit's rows whose channel lies within the unit's configured channel count. That is how the comment at the top of the file describes it, and nothing in that description singles out one console. The code does something narrower. It builds a filter with two entries, UNITID and CONSOLEUNITID, and puts nUnitID into both of them. The comment beside the second entry even says so, without giving any reason for it.

The two columns hold different kinds of ID. In IsSelectingMonitor and SetSelectingMonitor the unit arrives as a UnitIDType and the console as a ConsoleIDType, and each goes into its own column. A unit ID compared with the console column can only match by numeric accident. When it does match, the method reports one console's rows and silently leaves out the rest. When it does not, the result is empty even though the unit has rows.

Suppose a unit is stored as 1, with rows for consoles 0, 1 and 2, and take CH 48 and CH 49 in one area for which GetChannelNum returns 48. Today only the two rows with CONSOLEUNITID 1 come back from the query. The inclusive check keeps CH 48 and drops CH 49, so the caller gets a single record ID. With the console condition gone, all six rows come back, the same check keeps the three rows with CH 48, and the caller gets three IDs.

The second case is worse. Take a unit stored as 9 when no row has CONSOLEUNITID 9. The present filter matches nothing, the loop never runs, and the caller gets an empty array, which looks exactly like a unit with no enabled channels. After the change the filter carries only UNITID 9, so every row of that unit is examined, and the channel count alone decides which ones are returned.

The compiler cannot catch this because the filter is a Dictionary<string, object>. Any value fits any key, so a unit ID under CONSOLEUNITID is perfectly legal code. The same four-key dictionary is also written out by hand in both single-channel methods, which makes it an easy block to copy and trim wrongly. I want the correction to remove that opening as well as the one bad line, otherwise the next method that needs a filter can repeat the mistake.

So I build the filters in two small private helpers. One takes a UnitIDType and produces the condition for every row of the unit. The other takes the unit, the console, the area and the channel as separately typed parameters, starts from the first helper's result and adds the remaining three columns. Passing a unit where the console belongs then fails to compile. GetEnabledRID uses the unit-wide helper, and the two single-channel methods use the full one.

The single-channel methods must not change in what they do. Their dictionaries hold UNITID, CONSOLEUNITID, CHAREA and CH, filled in that sequence from the method's own arguments. The helper fills the same keys with the same values in the same sequence, so the calls to GetInt32Value and SetInt32Value receive what they receive now. The stored value is still 1 or 0, and the column written is still MONITORSEL.

Another way would be to keep a console condition and run the query once for each console. That keeps the two-key shape of the filter, but it costs one query per console to collect rows that a single unit condition already describes, and it needs the list of consoles for no other purpose. Changing the method to accept a console is not open to me either, since it is an override whose signature takes only the unit. Leaving the console out of the condition is the direct expression of what is being asked.

A filter with a single entry is something GetInt32Values probably handles without trouble, because it takes a general dictionary and these methods already pass filters of different lengths. It is still worth confirming that the condition is joined correctly when there is only one key. The columns to read, RID, CHAREA and CH, stay as they are. The console does not need to be read back, because the channel check depends only on the unit and the area.

Widening the query has a side effect in the loop. At present GetChannelNum is asked once for every row, and that was bounded by the rows of one console. With all consoles included, the number of rows grows with the number of consoles, and each of them would repeat the same question, since the arguments are only nUnitID and the row's area. DataConfig.GetDB() probably reads from a database, so I do not want the correction to multiply those reads.

I therefore keep the counts in a dictionary local to the call, keyed by CHAREA, and ask for a count only when an area first turns up. It lives no longer than the method, so a later call sees any new configuration. If the unit has no rows, no count is requested, which is also how the loop behaves today. The one theoretical difference is a count that changes while the loop runs, and there a single consistent value per area is the better answer.

The comparison itself stays as it is. A channel equal to the count is kept and a higher one is dropped, and the comment with the 48 and 49 example remains true, so I leave it in place. I see nothing in these lines to suggest that the bound is wrong, and altering it would mix a second question into this one. The record IDs are still collected in the sequence the rows are returned and handed back as an array of int.

Callers will notice that the array can be longer, and that it can hold rows for the same area and channel on different consoles. That is the point of the correction, but code that treats the result as one entry per channel should be checked. The description at the top of the file gets a sentence saying that all consoles are included, and the method gets a summary saying the same. The remark about using the unit ID for both columns has to go, since it would no longer be true.

A test should fill the table for a unit and check that GetEnabledRID returns rows from more than one console, including a unit whose number matches no console at all. It should pin the inclusive bound by having a channel equal to the count and one just above it, in two areas with different counts so that a count held for one area cannot leak into another. It should also use a second unit to show that its rows stay out, and set and read one flag to confirm that the same channel on another console is untouched.

@@ -3,8 +3,9 @@
  * that start cleared and are then read and set one channel at a time. Initialize must run after
  * the constructor has created the table, because it deletes the unit's rows and inserts a fresh
  * row for every channel with MONITORSEL 0. IsSelectingMonitor and SetSelectingMonitor find a row
- * by unit, console, area and channel. GetEnabledRID returns the record IDs of the unit's rows
- * whose channel lies within the unit's configured channel count.
+ * by unit, console, area and channel. GetEnabledRID returns the record IDs of the unit's rows,
+ * on every console, whose channel lies within the channel count configured for the unit and the
+ * row's channel area.
  */
 using System;
 using System.Collections.Generic;
@@ -92,43 +93,64 @@
 
         public bool IsSelectingMonitor(UnitIDType nUnitID, ConsoleIDType nConsoleID, CHAREA nChArea, int nChannel)
         {
+            var ht = GetChannelRowFilter(nUnitID, nConsoleID, nChArea, nChannel);
+
+            int[] nValues = GetInt32Value("MONITORSEL", ht);
+
+            // A missing row reads as not selected, and so does a stored 0. Any other stored value,
+            // for example 2, reads as selected.
+            if (nValues.Length > 0)
+            {
+                if (nValues[0] == 0)
+                {
+
+                    return false;
+                }
+                else
+                {
+
+                    return true;
+                }
+
+            }
+            return false;
+        }
+
+        public void SetSelectingMonitor(UnitIDType nUnitID, ConsoleIDType nConsoleID, CHAREA nChArea, int nChannel, bool bSelectiongMonitor)
+        {
+            var ht = GetChannelRowFilter(nUnitID, nConsoleID, nChArea, nChannel);
+
+            // The flag is stored as 1 or 0, so IsSelectingMonitor reads back the same bool.
+            SetInt32Value(TableName, "MONITORSEL", bSelectiongMonitor ? 1 : 0, ht);
+        }
+        #endregion
+
+        #region Row filters
+        /// <summary>
+        /// Returns the filter that matches every row of the unit, whatever its console, channel
+        /// area and channel.
+        /// </summary>
+        private static Dictionary<string, object> GetUnitRowFilter(UnitIDType nUnitID)
+        {
             var ht = new Dictionary<string, object>();
             ht["UNITID"] = nUnitID;
+            return ht;
+        }
+
+        /// <summary>
+        /// Returns the filter that matches the row of one channel on one console. The unit and the
+        /// console are typed separately, so that one cannot be filtered on in place of the other.
+        /// </summary>
+        private static Dictionary<string, object> GetChannelRowFilter(UnitIDType nUnitID,
+                                                                      ConsoleIDType nConsoleID,
+                                                                      CHAREA nChArea,
+                                                                      int nChannel)
+        {
+            var ht = GetUnitRowFilter(nUnitID);
             ht["CONSOLEUNITID"] = nConsoleID;
             ht["CHAREA"] = nChArea;
             ht["CH"] = nChannel;
-
-            int[] nValues = GetInt32Value("MONITORSEL", ht);
-
-            // A missing row reads as not selected, and so does a stored 0. Any other stored value,
-            // for example 2, reads as selected.
-            if (nValues.Length > 0)
-            {
-                if (nValues[0] == 0)
-                {
-
-                    return false;
-                }
-                else
-                {
-
-                    return true;
-                }
-
-            }
-            return false;
-        }
-
-        public void SetSelectingMonitor(UnitIDType nUnitID, ConsoleIDType nConsoleID, CHAREA nChArea, int nChannel, bool bSelectiongMonitor)
-        {
-            var ht = new Dictionary<string, object>();
-            ht["UNITID"] = nUnitID;
-            ht["CONSOLEUNITID"] = nConsoleID;
-            ht["CHAREA"] = nChArea;
-            ht["CH"] = nChannel;
-
-            // The flag is stored as 1 or 0, so IsSelectingMonitor reads back the same bool.
-            SetInt32Value(TableName, "MONITORSEL", bSelectiongMonitor ? 1 : 0, ht);
+            return ht;
         }
         #endregion
 
@@ -155,14 +177,16 @@
         }
         #endregion
         #region 取得可用的RID
+        /// <summary>
+        /// Returns the record IDs of the unit's rows on all consoles, leaving out the channels
+        /// above the count configured for the unit and the row's channel area.
+        /// </summary>
         public override int[] GetEnabledRID(UnitIDType nUnitID)
         {
             List<int> arrRIDs = new List<int>();
 
-            var ht = new Dictionary<string, object>();
-            ht["UNITID"] = nUnitID;
-            // The unit ID is used as the filter value for both UNITID and CONSOLEUNITID.
-            ht["CONSOLEUNITID"] = nUnitID;
+            // Only the unit is filtered on, so the rows of every console are examined.
+            var ht = GetUnitRowFilter(nUnitID);
 
             // The keys name the columns to read from each matching row; the values set here are
             // not used as filters.
@@ -173,15 +197,24 @@
 
             DataRow[] drs = GetInt32Values(TableName, htResult, ht);
 
-            CHAREA nChArea;
-            int nChannel;
+            // The channel count depends on the unit and the area but not on the console, so it is
+            // looked up once per area and then used for the rows of all consoles.
+            var dicChannelNum = new Dictionary<CHAREA, int>();
             foreach (DataRow dr in drs)
             {
-                nChArea = (CHAREA)Convert.ToInt32(dr["CHAREA"]);
-                nChannel = Convert.ToInt32(dr["CH"]);
+                CHAREA nChArea = (CHAREA)Convert.ToInt32(dr["CHAREA"]);
+                int nChannel = Convert.ToInt32(dr["CH"]);
+
+                int nChannelNum;
+                if (!dicChannelNum.TryGetValue(nChArea, out nChannelNum))
+                {
+                    nChannelNum = DataConfig.GetDB().GetChannelNum(nUnitID, nChArea);
+                    dicChannelNum[nChArea] = nChannelNum;
+                }
+
                 // The check is inclusive. If GetChannelNum returns 48 for an area, a row with CH
                 // 48 is kept and a row with CH 49 is dropped.
-                if (nChannel <= DataConfig.GetDB().GetChannelNum(nUnitID, nChArea))
+                if (nChannel <= nChannelNum)
                 {
                     arrRIDs.Add(Convert.ToInt32(dr["RID"]));
                 }
